The process binding lets a caller create a constant surface speed technology with a maximum spindle speed, but it offers no way to change that maximum afterwards. Feed and spindle speed each have setters on a tech_id, plus per-tool and per-workingstep variants. The third CSS value can only be fixed when the technology is found or made.

Please expose setters for the maximum spindle speed that follow the existing feed and speed family: one on the technology itself, and tool and workingstep variants. Also update the comments that describe the technology members.

Today the technology side of this binding follows a clear pattern. FindOrMakeTechnology(feed, speed) and FindOrMakeTechologyCSS(feed, speed, max_speed) return an int tech_id. SetTechnologyFeed and SetTechnologySpeed change one value on that tech_id. Further down, in the run of members with DispIds from 0x200, SetTechnologyFeedInTool, SetTechnologyFeedInWorkingstep, SetTechnologySpeedInTool and SetTechologySpeedInWorkingstep take a tool or workingstep id, then the tech_id, then one double, and return an int. Every value a technology carries can be adjusted after creation except one: max_speed, which only ever enters through FindOrMakeTechologyCSS.

That gap forces an awkward workaround. Suppose a caller holds tech = FindOrMakeTechologyCSS(500, 3000, 6000) and wants the ceiling raised to 8000. With the present members the only route is to call FindOrMakeTechologyCSS(500, 3000, 8000) again. Because the member finds or makes a technology, the caller probably gets back a different id. They then have to push that id onto every path with SetTechnologyForPath(path_id, tech_id), and they must know which paths used the old one. A caller who only wanted to change feed would simply call SetTechnologyFeed(tech, value) and be done. The CSS ceiling deserves the same treatment.

The fix stays within this file's own idiom. The class is a ComImport binding, and every member is an extern InternalCall stub with no managed body. A ComImport class cannot carry a managed implementation, so I cannot build the setter out of existing calls on the managed side. The only way to add the capability is to declare further COM members, exactly as the block marked as members the imported declarations left out already does. I therefore add three externs at the end of that run. SetTechnologyMaxSpeed(tech_id, max_speed) returns void, like SetTechnologySpeed. SetTechnologyMaxSpeedInTool(tl_id, tech_id, max_speed) and SetTechnologyMaxSpeedInWorkingstep(ws_id, tech_id, max_speed) return int, like their speed siblings. They take DispIds 0x219, 0x21a and 0x21b, the next free values after 0x218. Each carries the same MethodImpl attribute with MethodCodeType.Runtime that the rest of that run uses.

I considered placing the plain setter next to SetTechnologySpeed in the first section and giving it DispId 74. That section's ids run 1 to 73 in declaration order, and the later additions deliberately start a separate range at 0x200. A new member belongs in the later range, so an id collision with whatever the COM object numbers after 73 never becomes a question. Keeping all three together also keeps the tool and workingstep ordering the speed members already use.

On naming, the existing members are inconsistent: FindOrMakeTechologyCSS, SetTechnolgyConstChipMode and SetTechologySpeedInWorkingstep all misspell Technology, and the comments insist those spellings be kept exactly. I do not copy the misspelling into new names, since no caller depends on them yet. I spell Technology correctly in all three and say so in the doc comment, so nobody assumes the workingstep variant follows SetTechologySpeedInWorkingstep's spelling. The parameter is named max_speed, matching FindOrMakeTechologyCSS, rather than SpindleSpeed or Feedrate as in the neighbours. This matters to callers who pass arguments by name.

Several comments become incomplete or misleading once these exist. The header lists SetTechnologyForPath and SetTechnologySpeed as the consumers of a tech_id, so I add the new plain setter there. The FindOrMakeTechologyCSS summary says only that three doubles are passed and that its name must be spelled exactly as declared. It should now say that max_speed is no longer fixed at creation and name the setter that changes it. SetTechnologySpeed has no summary, and I give it a short one pointing at its max-speed counterpart. The 0x215 summary says the next member follows the tool-then-workingstep pattern, and I extend it to say the speed and max speed pairs repeat that order.

Nothing existing changes signature, DispId or attributes, so every current call compiles and dispatches as before. An interface elsewhere names a ProcessClass as its coclass, and it is untouched by this. The class implements IProcess and Process. The new members are public on the class and compile regardless, but for calls through those interfaces they probably need matching declarations there, and that still has to be checked. The COM object must also actually answer to 0x219 through 0x21b with these signatures. That is the same assumption the existing 0x200 run rests on, and it must be confirmed against the registered object before callers rely on it.

For edge cases, calling SetTechnologyMaxSpeed on a technology made by plain FindOrMakeTechnology, which has no CSS ceiling, is for the COM object to accept or reject. The comments elsewhere already establish that a rejected value surfaces as an exception from the failing HRESULT. I do not add a managed check, which the ComImport rules would not allow anyway. A negative or zero max_speed is likewise passed through as an 8-byte double and judged by the COM side.

The int results of the InTool and InWorkingstep variants are whatever the COM object computes. I describe them only as matching their speed siblings and claim nothing about their meaning, since the existing comments claim nothing about those either.

A test should pin down that the three new DispIds are distinct from each other and from 0x200 through 0x218. It should check that the parameter order is id, tech_id, value for the two int-returning members. Against a registered object, it should check that FindOrMakeTechologyCSS(500, 3000, 6000) followed by SetTechnologyMaxSpeed(tech, 8000) leaves the same tech_id in use on its paths. Saving with SaveAsP21 should then write 8000 rather than 6000 as that technology's maximum speed.

@@ -4,7 +4,7 @@
  * is an extern stub that the runtime routes into the COM object. All state therefore lives in that
  * object, and this class holds no fields of its own. Strings cross as BSTRs, and a few members
  * return an int, such as FindOrMakeTechnology, whose result has the same type as the tech_id
- * parameters of SetTechnologyForPath and SetTechnologySpeed.
+ * parameters of SetTechnologyForPath, SetTechnologySpeed and SetTechnologyMaxSpeed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -293,7 +293,10 @@
 
         /// <summary>
         /// Three doubles: feed, speed, then max_speed. The method name is spelled as declared, and
-        /// callers must use that exact spelling both in C# and through IDispatch by name.
+        /// callers must use that exact spelling both in C# and through IDispatch by name. The
+        /// max_speed given here is not fixed for good: SetTechnologyMaxSpeed and its InTool and
+        /// InWorkingstep variants change it later on the returned tech_id, as the feed and speed
+        /// setters do for the other two values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(43)]
@@ -438,6 +441,11 @@
         [DispId(71)]
         public virtual extern void SetToolFluteCount([In] int tl_id, [In] int flute_count);
 
+        /// <summary>
+        /// Changes the spindle speed of an existing technology by its tech_id. A technology made by
+        /// FindOrMakeTechologyCSS also carries a max_speed, which SetTechnologyMaxSpeed changes on
+        /// the same tech_id terms.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(72)]
         public virtual extern void SetTechnologySpeed([In] int tech_id, [In] double spindle_speed);
@@ -517,7 +525,8 @@
         public virtual extern void SetTechnolgyConstChipModeOff();
         /// <summary>
         /// Takes a tool id and a tech_id plus a feed rate and returns an int. The next member
-        /// follows the same pattern with a workingstep id in place of the tool id.
+        /// follows the same pattern with a workingstep id in place of the tool id, and the speed
+        /// and max speed pairs after it repeat that tool then workingstep order.
         /// </summary>
         [DispId(0x215), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int SetTechnologyFeedInTool([In] int tl_id, [In] int tech_id, [In] double Feedrate);
@@ -532,5 +541,23 @@
         /// </summary>
         [DispId(0x218), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int SetTechologySpeedInWorkingstep([In] int ws_id, [In] int tech_id, [In] double SpindleSpeed);
+        /// <summary>
+        /// Changes the max_speed of an existing technology, the third double that
+        /// FindOrMakeTechologyCSS takes. Like SetTechnologySpeed it takes the tech_id and one
+        /// double and returns nothing; a value the COM object rejects surfaces as an exception
+        /// from its HRESULT.
+        /// </summary>
+        [DispId(0x219), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void SetTechnologyMaxSpeed([In] int tech_id, [In] double max_speed);
+        /// <summary>
+        /// These two mirror SetTechnologySpeedInTool and SetTechologySpeedInWorkingstep for
+        /// max_speed: a tool or workingstep id, then the tech_id, then the value, with an int
+        /// result like theirs. Unlike SetTechologySpeedInWorkingstep, both names spell
+        /// Technology in full, and callers must use them exactly as declared.
+        /// </summary>
+        [DispId(0x21a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern int SetTechnologyMaxSpeedInTool([In] int tl_id, [In] int tech_id, [In] double max_speed);
+        [DispId(0x21b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern int SetTechnologyMaxSpeedInWorkingstep([In] int ws_id, [In] int tech_id, [In] double max_speed);
     }
 }
